Several checks in the social tests can pass even when what they look at is missing from the screen. The automatic bottle-mail line would be accepted if the input field were empty. The heart countdown counts as ticking even if it disappears or runs upwards. The image download comparison holds if nothing was ever downloaded, and the login bonus test never confirms that the picked box was a blank beforehand. These checks should fail when their starting point is absent, so that a broken screen cannot look like a passing test. No existing check may be weakened.

The common weakness is that these tests read something off the screen dump, or take a baseline, and then compare against it without first making sure it is there. A .NET `Regex.Match` that finds nothing does not throw. It returns a failed match whose groups have an empty string as their value, and that empty string travels on into the next assertion. Whether the test then notices is a matter of luck.

The clearest case is the bottle mail. `line` comes from group 1 of the `fieldContents` pattern and goes straight into `Assert.Contains(line, ...)` against the first sample's text. Every string contains the empty string. If the automatic button did nothing and the dump showed `fieldContents [input ""]`, the pattern would match with an empty group, `line` would be empty and the assertion would pass. The same happens if `fieldContents` is not in the dump at all. The assertion meant to prove that the button fills the field therefore cannot fail in the situation it exists for.

Checking `Success` alone would fix only half of that, since `(.*)` happily matches an empty input. So I want one small helper, `Captured`, which requires both a match and a first group with some text in it, and returns that group. I considered an extra `Assert.NotEmpty` at each place, as the countdown test already does, but that relies on every future capture remembering it, and a bare emptiness failure does not say which pattern was missing. The helper puts the pattern and the dump in its message when nothing matches.

The countdown has a different hole. Its first reading is guarded by `Assert.NotEmpty`, but the second step only asserts that the exact text is gone after `wait 2`. Suppose the window first shows `あと29:57で1つ回復`. If the label vanishes two seconds later, the old text is absent and the present check passes. If the label changes to `あと29:59で1つ回復`, the old text is absent too, and it passes again. Neither is a countdown.

I keep the check that the old text is gone and add a second reading, which has to exist and be smaller. With 29:57 followed by 29:55 the comparison holds. With 29:59 it fails, and with no label `Captured` fails first. The first pattern still insists on 29 minutes, as now, while the second accepts any minute value, so a reading that crosses a minute boundary does not fail for the wrong reason. Prefixing `00:` lets `TimeSpan.Parse` read the value as hours, minutes and seconds, which is clearer than comparing strings. I do not demand a drop of exactly two seconds, because rounding of the displayed value could make that brittle.

The bottle-mail test also has a matter of absence. Once a reply has been sent, the reply button should no longer be offered, and the name to look for is `btnReply`. Absence only means something if the same name was on the screen while a reply was still possible. The first opening of the window checks the message text and the sender, but not the button, so a renamed object would make a later absence check hold for nothing. Asking for `btnReply` next to the sender settles that at the moment when `OnClick_Reply` is about to be tapped.

The download count is a baseline of the same kind. `downloads` counts requests starting with `img/`, and the comment says that reopening the list must not add any. If the server logged images under another prefix, the count would be zero before and zero after, and caching would seem proven without one download being observed. By this point the test has opened event windows and banners, so at least one image request has probably been logged. Requiring a non-zero count makes the baseline real without tying the test to how many pictures a screen happens to load.

In the login bonus test, `FindIndex` gives -1 when no result is a present. `blank` then becomes 0 and the sprite pattern looks for `box0`, although boxes start at 1 in the dump. The sprite name ends up empty and the trouble surfaces only later, in a confusing place. An explicit check on `prize` names the actual cause, and `Captured` covers the case where the prize box exists but shows no sprite.

That test also claims that a picked blank turns into the prize, yet nothing confirms that the box looked different before the tap. If every box already carried the same sprite, finding it afterwards would show no change. I take the dump once before the pick, read the prize sprite from it and require that the blank box does not show that sprite yet. I use a negative match rather than a capture here, because a blank may well have no named sprite at all, and that is a perfectly good starting state.

The taps and waits in all these scripts stay as they are, so the scenarios exercise the same behaviour. What needs confirming on a run is that the starting states really hold, above all the `btnReply` name and the blank box's sprite. If one of them does not, the corresponding later check has been proving less than it says, and that is worth learning.

@@ -62,6 +62,18 @@
             foreach (string part in parts) Assert.Contains(part, screen);
         }
 
+        /// <summary>The text of the pattern's first group in the screen dump, for use in a later check. Finding
+        /// nothing fails here, since an empty string is contained in every text.</summary>
+        static string Captured(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "Nothing on the screen matches " + pattern + "\n" + screen);
+            // A group can also match without taking any character, as with an empty input field.
+            string text = match.Groups[1].Value;
+            Assert.True(text != "", "Only an empty text on the screen matches " + pattern);
+            return text;
+        }
+
         static int Count(string screen, string part)
         {
             // Regex.Escape makes brackets and quotes in the part match literally. Matches are
@@ -113,13 +125,17 @@
             Assert.Matches("txtRecoverHeart \\[\"次のハートまで：29:[0-5][0-9]\"\\]", s);
             s = Shown("click MapHeartShortageWindow.OnClick_Close", "frames 30", "click MapStageWindiow.OnClick_Close", "frames 30",
                 "click MapMainWindow.OnClick_AddHeart", "frames 10");
-            // The countdown on the add-heart window is taken as shown. Two seconds later that
-            // exact text must be gone, which shows that it ticks.
-            string countdown = Regex.Match(s, "あと29:[0-5][0-9]で1つ回復").Value;
-            Assert.NotEmpty(countdown);
+            // The time left on the add-heart window is taken as shown.
+            string countdown = Captured(s, "あと(29:[0-5][0-9])で1つ回復");
             // objCover is absent while hearts are short and shows once they are full.
             Assert.DoesNotContain("objCover", s);
-            Assert.DoesNotContain(countdown, Shown("wait 2"));
+            s = Shown("wait 2");
+            // Two seconds later that exact text must be gone, and a smaller time must stand in its
+            // place. A label that vanished or counted upwards would not be a countdown.
+            Assert.DoesNotContain("あと" + countdown + "で1つ回復", s);
+            string later = Captured(s, "あと([0-9]+:[0-5][0-9])で1つ回復");
+            Assert.True(TimeSpan.Parse("00:" + later) < TimeSpan.Parse("00:" + countdown),
+                "The countdown went from " + countdown + " to " + later);
 
             s = Shown("click MapBuyHeartWindow.OnClick_BuyHeart", "frames 30");
             // The full refill costs 100 coins here, from 1000 to 900, and brings hearts to 5.
@@ -201,16 +217,19 @@
                 "click MapLoginBonusDoneWindow.OnClick_Go", "frames 30", "click MapMainWindow.OnClick_BottleMail", "frames 30",
                 "click PuzzleTutorialWindow.OnClick", "frames 10", "click PuzzleTutorialWindow.OnClick", "frames 30");
             Shows(s, "txtContents [\"はじめまして！ねこは元気ですか？\"]",
-                "txtFromUser [\"ソラ\"]");
+                "txtFromUser [\"ソラ\"]",
+                // The reply button has to be seen here for its absence after the reply to mean
+                // anything.
+                "btnReply");
 
             s = Shown("click MapBottleMailWindow.OnClick_Reply", "frames 30", "click MapWriteMailWindow.OnClick_Send", "frames 10");
             // Sending with an empty field shows txtError, and the window stays open for the next
             // tap.
             Shows(s, "txtToUserName [\"宛先:ソラ\"]",
                 "txtError [\"メッセージを入力してください\"]");
-            // The automatic button fills the input field. The captured line must be part of the
-            // first bottle-message sample from the master data.
-            string line = Regex.Match(Shown("click MapWriteMailWindow.OnClick_Automatic"), "fieldContents \\[input \"(.*)\"\\]").Groups[1].Value;
+            // The automatic button fills the input field. The captured line must not be empty and
+            // must be part of the first bottle-message sample from the master data.
+            string line = Captured(Shown("click MapWriteMailWindow.OnClick_Automatic"), "fieldContents \\[input \"(.*)\"\\]");
             Assert.Contains(line, DataManager.Instance.GetDataList<MasterBottleMessageSample>()[0].master_bottle_message_sample);
             s = Shown("click MapWriteMailWindow.OnClick_Send", "frames 60");
             Assert.Contains("Contents [\"手紙を海に流したよ / 誰かに届くといいね\"]", s);
@@ -290,6 +309,8 @@
 
             // Counts the image downloads so far. Reopening the list below must not add any.
             int downloads = Server.Requests.Count(r => r.StartsWith("img/"));
+            // With no download logged at all, an unchanged count would say nothing about the cache.
+            Assert.NotEqual(0, downloads);
             s = Shown("click TextWindow.OnClick_OK", "frames 30", "click BigEventWindow.OnClick_Play", "frames 30");
             Assert.Contains("txtStageID [\"ステージ 2007\"]", s);
             s = Shown("click MapStageWindiow.OnClick_Close", "frames 10", "click MapMenuWindow.OnClick_Event", "frames 30");
@@ -318,8 +339,13 @@
             // Boxes are numbered 0 to 2 here and 1 to 3 in the dump. With the prize in box 2,
             // blank is (2 + 1) % 3 = 0, dumped as box1.
             int prize = para.BonusData.result_list.FindIndex(r => r.is_present), blank = (prize + 1) % 3;
-            // Captures the prize box's sprite name before any pick is made.
-            string sprite = Regex.Match(Shown(), "box" + (prize + 1) + " \\[Animator\\]\\s+Item_Sprite \\[(sprite \\w+)\\]").Groups[1].Value;
+            // FindIndex gives -1 when no box holds a prize, and the box numbers would be wrong.
+            Assert.True(prize >= 0, "The bonus has no box with a prize");
+            // Captures the prize box's sprite name before any pick is made. The blank box must not
+            // show that sprite yet, or finding it there after the pick would prove no change.
+            string before = Shown();
+            string sprite = Captured(before, "box" + (prize + 1) + " \\[Animator\\]\\s+Item_Sprite \\[(sprite \\w+)\\]");
+            Assert.DoesNotMatch("box" + (blank + 1) + " \\[Animator\\]\\s+Item_Sprite \\[" + sprite + "\\]", before);
 
             string s = Shown("click MapLoginBonusWindow.OnClick_item " + blank, "wait 3");
             // The picked blank box now shows the prize sprite followed by Effect. The [^b]* part
